A Frame can be switched to its second or third layout, but it cannot go back. Each switch only toggles the objects it lists, so going from one variant to the other leaves a mixture of both on screen, and the starting layout is lost. Changing variants should give the chosen layout over the default one, with nothing left from the previous variant. Callers should also be able to return to the default with `SwitchToDefaultVariant()`. Anything a caller shows or hides through the frame while a variant is active must still take effect at once and survive leaving that variant.

The two variant methods are one-way toggles. `SwitchToVariant2` sets everything in `variant2ToDisable` inactive and then everything in `variant2ToEnable` active, and `SwitchToVariant3` does the same with its own pair of arrays. Neither looks at what state an object was in beforehand, and neither knows whether the other one has already run. The result therefore depends on the history of calls and not only on the layout that was asked for.

A concrete case shows it. Suppose `shopButton` starts active and sits in `variant2ToDisable`, `hexBorder` starts inactive and sits in `variant2ToEnable`, and the third pair of arrays mentions neither. After `SwitchToVariant2` the shop button is off and the border is on, which is right. After a following `SwitchToVariant3` the shop button is still off and the border is still on, because nothing in that method touches them. What is on screen is variant 3 with pieces of variant 2 in it, and no method restores the starting layout.

One could work around this in the scene data by making every variant list the full state of every object that any variant touches. That moves the burden to whoever fills in the arrays, has to be repeated whenever an object joins a variant, and still gives no way back to the default. A third pair of arrays for the default layout has the same fault, and it would need every existing prefab to be filled in. The frame can work out the default for itself, since the state an object has just before a variant takes it over is exactly the state to return to.

So I keep a dictionary from `GameObject` to `bool`, `_defaultStates`, holding only the objects the current variant has taken over. Both variant methods go through one private `SwitchLayout`, and `SwitchToDefaultVariant` is the same operation with two empty arrays. With no entries to carry over and nothing to toggle, calling it when no variant is active does nothing, which is what a caller would expect.

The delicate part is an object listed by both variants. When variant 3 takes over from variant 2, reading `activeSelf` for such an object gives the state that variant 2 forced on it, not its default. `CollectDefaultStates` therefore asks the previous dictionary first and only falls back to `activeSelf` for objects that were not taken over yet. An object in both arrays of one variant is recorded once, before anything is toggled, so its entry is right too.

I do not want to restore everything and then apply the new variant on top. An object that is hidden by both variants but visible by default would be activated and deactivated again within one call, and its enable and disable handlers would run for nothing. `SwitchLayout` instead puts back only those objects that the new layout does not list, and the rest go straight to their new state. The disable pass still runs before the enable pass, so an object listed in both arrays still ends up active, as the summary above `SwitchToVariant2` promises.

Back to the example under the new code. `SwitchToVariant2` records `shopButton` as true and `hexBorder` as false, then turns the first off and the second on, the same result as today. `SwitchToVariant3` finds neither in its own arrays, so it sets the shop button active and the border inactive before applying its lists. Calling `SwitchToDefaultVariant` straight from variant 2 gives the same two values.

Remembering states brings a hazard that does not exist now. The frame has its own setters for several of these objects, and a caller can use one while a variant is active. The daily reward code, for instance, calls `SetHexBorderVisible(true)`, `SetShopButtonVisible(false)` and `ShowCashPanel()` on its frame. If the recorded state ignored such calls, leaving the variant would bring back a shop button that the caller had explicitly hidden.

For that reason each of those setters also reports the requested value through `UpdateDefaultState`, which overwrites the recorded state if the object is currently taken over and otherwise does nothing. In the example, a call to `SetShopButtonVisible(false)` during variant 2 changes the recorded value from true to false, and `SwitchToDefaultVariant` then leaves the button hidden. The setters' own activation calls stay as they are, so what they do at the moment of the call is unchanged. The same treatment goes to the left and right buttons, the background object, the cash overlay, the help button and the border.

The help button's tween needs it as well. `ShowHelpButton` hides it when the seen flag is stored, and `OnHelpClick` hides it on the first click. If that tween object happens to belong to a variant, leaving the variant could make it draw attention again after the player has already clicked. Both places repeat the same lookup, so I put it into one `HideHelpTween`, which records the hidden state and deactivates the object. The PlayerPrefs key and the value 1 stay untouched.

For the background I record only the state of the game object. `SetBackgroundVisible` also sets `background.enabled`, but the variant arrays hold game objects and never touch a widget's enabled flag, so there is nothing to restore on that side. Objects can also be destroyed while a variant holds them. Unity's null comparison catches this, and `SwitchLayout` skips such entries when it puts states back. Empty slots in the arrays are skipped while collecting and still reach `UIUtils.SetActive` exactly as now.

One limit remains. If other code toggles a taken-over object directly, without going through the frame, the recorded state is not updated, and leaving the variant overrides that change. Watching for this would mean polling, which is out of proportion. The dictionary is rebuilt on every switch and holds only what the current variant lists, so objects outside the variant are never affected, and a state that has been handed back cannot be applied again later.

The visible difference for existing callers is limited to going from one variant to the other on the same frame. A first switch from the default gives what it gives today, and so does repeating the same variant, because its lists are applied again in full. It still has to be checked whether any screen calls both methods in a row and relies on the mixture. I think that is improbable, since the two are named as alternatives, but it is the one place where somebody would notice.

A test should pin down a few sequences on a frame with small arrays. Variant 2 then variant 3 should equal variant 3 alone, including for an object that both list. Variant 2 then default should give the starting states, and so should variant 2, variant 3, then default. A setter call during a variant should change the object at once and still hold after the return to default. Calling `SwitchToDefaultVariant` on a fresh frame should change nothing, and an object in both arrays of one variant should end up active and later return to its own starting state.

@@ -1,10 +1,12 @@
 /*
  * Acts as the frame of a screen. Other UI objects are parented to its corners or top center, its
  * left and right buttons are pointed at caller methods, and the variant arrays toggle alternate
- * layouts. It also shows account cash with one label per currency and opens the store when in the
- * lobby. It runs a help button whose attention tween is hidden once the player has clicked it,
- * which is remembered in PlayerPrefs under a key built from the object's name.
+ * layouts, which can be left again for the default one. It also shows account cash with one label
+ * per currency and opens the store when in the lobby. It runs a help button whose attention tween
+ * is hidden once the player has clicked it, which is remembered in PlayerPrefs under a key built
+ * from the object's name.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Frame : MonoBehaviour
@@ -25,6 +27,10 @@
 	public GameObject[] variant3ToEnable;
 	public GameObject[] variant3ToDisable;
 
+	// The objects that the current variant has taken over, each with the active state it goes back
+	// to when the variant is left. It is empty in the default layout.
+	private Dictionary<GameObject, bool> _defaultStates = new Dictionary<GameObject, bool>();
+
     public GameObject hexBorder;
 
     public GameObject shopButton;
@@ -86,6 +92,7 @@
 		// changes nothing.
 		button.target = listener;
 		button.targetFunction = method;
+		UpdateDefaultState(button.gameObject, true);
 		UIUtils.SetActive(button.gameObject, true);
 	}
 	
@@ -99,40 +106,94 @@
 	{
         if (background != null)
         {
+            UpdateDefaultState(background.gameObject, visible);
             background.gameObject.SetActive(visible);
             background.enabled = visible;
         }
     }
 
     /// <summary>
-    /// Disables run before enables, so an object listed in both arrays ends up active.
+    /// Disables run before enables, so an object listed in both arrays ends up active. An object
+    /// that another variant had changed and this one does not list goes back to its default state.
     /// </summary>
     public void SwitchToVariant2()
     {
-        foreach (GameObject go in variant2ToDisable)
+        SwitchLayout(variant2ToDisable, variant2ToEnable);
+    }
+
+    /// <summary>
+    /// Follows the same rules as SwitchToVariant2.
+    /// </summary>
+    public void SwitchToVariant3()
+    {
+        SwitchLayout(variant3ToDisable, variant3ToEnable);
+    }
+
+    /// <summary>
+    /// Leaves the current variant and puts every object it had changed back to its default state.
+    /// Does nothing when no variant is active.
+    /// </summary>
+    public void SwitchToDefaultVariant()
+    {
+        SwitchLayout(new GameObject[0], new GameObject[0]);
+    }
+
+    private void SwitchLayout(GameObject[] toDisable, GameObject[] toEnable)
+    {
+        // The states are collected before anything is toggled, so they are not taken from the
+        // layout that is being applied.
+        Dictionary<GameObject, bool> previousStates = _defaultStates;
+        _defaultStates = new Dictionary<GameObject, bool>();
+        CollectDefaultStates(toDisable, previousStates);
+        CollectDefaultStates(toEnable, previousStates);
+
+        // Only objects that the new layout leaves alone are put back. The others go straight to
+        // their new state, without being toggled twice.
+        foreach (KeyValuePair<GameObject, bool> state in previousStates)
+        {
+            if (state.Key != null && !_defaultStates.ContainsKey(state.Key))
+                UIUtils.SetActive(state.Key, state.Value);
+        }
+
+        foreach (GameObject go in toDisable)
         {
             UIUtils.SetActive(go, false);
         }
-        foreach (GameObject go in variant2ToEnable)
+        foreach (GameObject go in toEnable)
         {
             UIUtils.SetActive(go, true);
         }
     }
 
-    public void SwitchToVariant3()
-    {
-        foreach (GameObject go in variant3ToDisable)
-        {
-            UIUtils.SetActive(go, false);
-        }
-        foreach (GameObject go in variant3ToEnable)
-        {
-            UIUtils.SetActive(go, true);
-        }
+    private void CollectDefaultStates(GameObject[] parts, Dictionary<GameObject, bool> previousStates)
+    {
+        foreach (GameObject go in parts)
+        {
+            if (go == null || _defaultStates.ContainsKey(go))
+                continue;
+
+            // An object held by the previous variant shows that variant's state, so its default
+            // has to come from what was remembered then.
+            bool isActive;
+            if (!previousStates.TryGetValue(go, out isActive))
+                isActive = go.activeSelf;
+            _defaultStates.Add(go, isActive);
+        }
+    }
+
+    /// <summary>
+    /// Has to be called wherever the frame shows or hides one of its parts for a caller, so that
+    /// leaving a variant keeps the caller's choice. Parts outside the current variant are ignored.
+    /// </summary>
+    private void UpdateDefaultState(GameObject part, bool isActive)
+    {
+        if (part != null && _defaultStates.ContainsKey(part))
+            _defaultStates[part] = isActive;
     }
 	
 	public void ShowCashPanel()
 	{
+		UpdateDefaultState(cashOverlay, true);
 		UIUtils.SetActive(cashOverlay, true);
 		UpdateCash();
     }
@@ -141,6 +202,7 @@
     {
         if (shopButton == null)
             return;
+        UpdateDefaultState(shopButton, visible);
         shopButton.SetActive(visible);
     }
 	
@@ -149,6 +211,7 @@
 		if (helpButton == null)
 			return;
 		
+		UpdateDefaultState(helpButton, isVisible);
 		helpButton.SetActive(isVisible);
 	}
 
@@ -176,6 +239,7 @@
 
     public void SetHexBorderVisible(bool isVisible)
     {
+        UpdateDefaultState(hexBorder, isVisible);
         UIUtils.SetActive(hexBorder, isVisible);
     }
 
@@ -183,6 +247,7 @@
 
 	public void ShowHelpButton(System.Action callback)
 	{
+		UpdateDefaultState(helpButton, true);
 		UIUtils.SetActive(helpButton, true);
         _helpButtonCallback = callback;
 
@@ -190,9 +255,17 @@
         // value, means the help is unseen, so the tween stays visible.
         if (PlayerPrefs.GetInt(name+"_help_seen", 0) != 0)
         {
-            Utils.GetComponentInChildren<UITweener>(helpButton.transform).gameObject.SetActive(false);
-        }
-	}
+            HideHelpTween();
+        }
+	}
+
+    private void HideHelpTween()
+    {
+        // The hidden state is also remembered, so leaving a variant does not bring the tween back.
+        GameObject helpTween = Utils.GetComponentInChildren<UITweener>(helpButton.transform).gameObject;
+        UpdateDefaultState(helpTween, false);
+        helpTween.SetActive(false);
+    }
 
     public void OnHelpClick()
     {
@@ -203,7 +276,7 @@
             PlayerPrefs.SetInt(name + "_help_seen", 1);
             PlayerPrefs.Save();
 
-            Utils.GetComponentInChildren<UITweener>(helpButton.transform).gameObject.SetActive(false);
+            HideHelpTween();
         }
 
         if (_helpButtonCallback != null)
